The arctic tests never check what happens to the kept stats when a round is stopped early. A stopped round should not count as a game or record its score, kills or headshots, only a round that runs to time-up should. Cover this so it cannot regress silently.

The first test checks the stats only on the time-up path. After a full round it expects topscore, targetkill, headshot and gamecount in PlayerPrefs to match the hits. The stop path is tested in two places. `SoldiersRiseInTurnFallUnhitAndStopWithTheRound` checks that stopping freezes the timer, lays every soldier flat and keeps the Score Menu hidden. `ASoldierStoppedWhileRisingStaysDead` checks that a stopped soldier cannot be scored. Neither looks at PlayerPrefs. So if stopping ever wrote the stats, for example by reusing the time-up code, no test would fail. Stopping a round is probably how a player leaves it, so counting it as a game would skew the gamecount and could keep a partial score as the top score.

I want a new case that scores a real hit before stopping, because a round with score 0 would prove nothing. Following the timing the other tests use, "tap Start Button" then "seconds 4.1" leaves one soldier up. A head shot on it should give a.score of 30, the same value the first test asserts for a first head hit. After "tap Stop Button" I wait a full 60 seconds, which is well past the round length the first test uses up with 1.1 + 1 + 50 seconds of play. Any delayed time-up handling would therefore have its chance to run. Then the Score Menu must still be hidden, the Timer Text must not read "00,00", and all four stats must still be zero.

Comparing the stats as a tuple is long-winded, and the first test already spells that tuple out twice. I add a small `Stats()` helper next to the other static helpers. The new case uses it, and later cases can too. I leave the existing assertions alone so nothing there changes.

There is one assumption to check: PlayerPrefs should start empty in every test. That is probably so, because the first test sees gamecount 1 and headshot 1 after a single round from `Open()`, so the expected tuple is (0, 0, 0, 0). With the hit made, the current stop behaviour should leave it at that. If stop wrote the stats, the tuple would instead read (30, 1, 1, 1).

@@ -13,6 +13,7 @@
 	static arcticmove Up() => Soldiers.First(s => !s.dead);
 	static Transform Part(arcticmove s, string part) => s.transform.Find(part + " " + s.name.Substring(8));
 	static void NoException() => Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+	static (int, int, int, int) Stats() => (PlayerPrefs.GetInt("topscore"), PlayerPrefs.GetInt("targetkill"), PlayerPrefs.GetInt("headshot"), PlayerPrefs.GetInt("gamecount"));
 
 	static arcticscene Open()
 	{
@@ -110,4 +111,19 @@
 		Assert.False(Host.Find("Score Menu").activeSelf);
 		NoException();
 	}
+
+	// A round stopped before the time-up keeps nothing: no game, kill, headshot or top score is counted.
+	[Fact]
+	public void AStoppedRoundKeepsNoStats()
+	{
+		arcticscene a = Open();
+		Run("tap Start Button", "seconds 4.1");
+		ZombieTests.Shoot(Part(Up(), "Head"));
+		Assert.Equal(30, a.score);
+		Run("tap Stop Button", "seconds 60");
+		Assert.False(Host.Find("Score Menu").activeSelf);
+		Assert.NotEqual("00,00", Text("Timer Text"));
+		Assert.Equal((0, 0, 0, 0), Stats());
+		NoException();
+	}
 }
